If a scene asks the dialog for a list of choices but ends up with none, the dialog can get stuck. An empty call, or a null array, still opens the choice panel or fails partway, leaving it open. The next button then refuses to close the dialog because the panel counts as "showing choices", even though there is nothing to pick. The auto-tapper falls back to clicking next and loops forever. An empty choice request should leave no open panel, and the dialog should only be held open while a real choice entry is on screen.

Today `BuildChoose` starts by calling `choosesImage.SetActive(true)` without looking at what it was given. With an empty array, `missingCount` is `0 - childCount`. That is zero or negative, so no entries are created. The second loop then deactivates every existing child because none of them is below `chooses.Length`. The height becomes `0*100+20`, which is 20. The result is an active panel that is 20 units tall and has no visible entry in it.

The next button's listener in `Start` only closes the dialog, when no callback is set, if `!choosesImage.activeInHierarchy`. An empty but active panel therefore blocks the close. The player sees the line of text and a small empty box, and clicking next does nothing.

The auto-tapper makes this worse. It collects `ChooseUI` components under `choosesImage` with `GetComponentsInChildren`, which skips inactive objects. It finds none and clicks `nextBT` instead, so it loops without progress. The null case is a separate route to the same state. Calling `BuildChoose(null)` binds null to the params array, activates the panel, and then throws a NullReferenceException on `chooses.Length`. The panel is left open, the height is never set, and the same dead end follows.

Two checks disagree here. The close check looks at whether the panel is active. The thing that matters to the player, and to the tapper, is whether any entry can be picked. I want both sides to agree on that second meaning.

In `BuildChoose`, a null or empty request should behave like "no choices". It should deactivate any child entries left over from an earlier line and keep the panel inactive, so that the panel's visibility matches the fact that nothing is offered. I return early and leave `sizeDelta` untouched because a hidden panel's height is irrelevant. The next real call sets the height again before it shows anything.

I also hide the stale children instead of only hiding the panel. If something later reactivates the panel, old entries carrying callbacks from a previous conversation should not come back into view.

In the listener, I replace the bare `activeInHierarchy` test with a small helper, `ChoicesShowing`. It returns true only when the panel is active in the hierarchy and at least one of its children is `activeSelf`. This uses the same notion of "a choice is on screen" that the tapper already relies on.

With the new guard in `BuildChoose`, the helper is mostly a second line of defence. It is still the honest form of the check, since an active panel with every entry hidden should never hold the dialog open, however it got that way. I considered fixing only `BuildChoose`. Then the close rule would keep depending on panel visibility being kept perfectly in sync everywhere, and that sync is exactly what failed here.

The callback branch stays as it is. When `callBack` is set, the listener still invokes it whether or not choices are showing. Callers that pair a callback with choices keep their current behaviour, and I am not widening the change into that question.

`Build` still hides the panel on every new line, and its comment saying to call `BuildChoose` after `Build` stays true. A normal call with one or more choices takes exactly the old path, starting with `SetActive(true)`, so existing layouts and the `missingCount` comment are unaffected.

Two examples show the difference. First, take `Build("Me", "plain")` followed by `BuildChoose()`. Today the panel is active at height 20 with every child hidden, and clicking next does nothing. After the fix, the panel and its children are inactive, and one click on next closes the dialog. Second, take two choices "a" and "b" after a `Build` with no callback, as the UI test does. `ChoicesShowing` finds the two active entries, so clicking next leaves the dialog open, exactly as today. Clicking "b" runs its own close.

A test should cover these cases. It should show that `BuildChoose()` with no arguments leaves `choosesImage` inactive and lets `nextBT` close the dialog. It should show that `BuildChoose(null)` neither throws nor leaves the panel open. It should also check that a non-empty `BuildChoose` still blocks the close. A further useful case runs a two-choice call and then an empty one on the same dialog, and checks that no leftover `ChooseUI` entry is active afterwards.

Finally, the header comment describes the next button as refusing to close "while choices are showing". I reword it so it states the empty-request behaviour and the entry-based rule.

@@ -3,8 +3,9 @@
  * under it. Build fills in the text and picks the head sprite from the prefab "Prefabs/head_" plus
  * the miner type number. It mirrors the layout for the player's own lines and stores an optional
  * callback. BuildChoose then shows the choice panel, reusing its child entries and adding more
- * only when it needs them. The next button calls the callback if one was given; otherwise it
- * closes the dialog, but not while choices are showing.
+ * only when it needs them; given no choices at all, it hides the panel and its entries instead.
+ * The next button calls the callback if one was given; otherwise it closes the dialog, but not
+ * while at least one choice entry is showing.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,25 @@
 				}
 				else
 				{
-					if (!choosesImage.activeInHierarchy)
+					// An open panel with no active entry offers nothing to pick, so it does not
+					// hold the dialog open.
+					if (!ChoicesShowing())
 						gameObject.SetActive(false);
 				}
 			});
+	}
+
+	// True only while the choice panel is open and at least one of its entries is active.
+	bool ChoicesShowing()
+	{
+		if (!choosesImage.activeInHierarchy)
+			return false;
+		for (int i = 0;i < choosesImage.transform.childCount;i ++)
+		{
+			if (choosesImage.transform.GetChild(i).gameObject.activeSelf)
+				return true;
+		}
+		return false;
 	}
 
 	public void Build(string nameString, string dialogString, GlobalConfig.MinerType type = GlobalConfig.MinerType.Me, Action _callBack = null)
@@ -63,6 +79,17 @@
 
 	public void BuildChoose(params ChooseInfo[] chooses)
 	{
+		if (chooses == null || chooses.Length == 0)
+		{
+			// Nothing to pick: keep the panel hidden so the next button can still close the
+			// dialog, and hide any entries left from an earlier line.
+			for (int i = 0;i < choosesImage.transform.childCount;i ++)
+			{
+				choosesImage.transform.GetChild(i).gameObject.SetActive(false);
+			}
+			choosesImage.SetActive(false);
+			return;
+		}
 		choosesImage.SetActive(true);
 		// This is negative when there are more children than choices, and then the loop adds none;
 		// for example, 3 choices and 5 children leave children 3 and 4 hidden.
